The event-report management transaction ignores search parameters that already name a node by NodeUniqueId unless a NodeId is also supplied, so the screen gets no event reports. Such a request should return that node's reports. Requests that name no node should still get only the node list.

ExecuteInternal fills Output.NodesList and then looks only at Input.NodeId to decide whether to search. When NodeId has a value, the code writes the matching node's NodeUniqueId into Input.EventReportSearchParameters and passes those parameters to EventReportSearchQuery. So the search itself works from NodeUniqueId, and NodeId is only a way to obtain it. A caller who already has the NodeUniqueId is ignored without any error, and EventReports stays null.

I add a second branch for the case where NodeId is absent but the parameters carry a non-empty NodeUniqueId. It runs the same query with the parameters as they stand. I could instead search whenever parameters are present, but that would also start a search with no node named, which this screen does not do today. I also do not check the supplied value against NodesList. An unknown value simply goes to the query, which probably finds nothing, whereas an unknown NodeId still throws InvalidOperationException.

Take NodeId null and NodeUniqueId "node-7": today EventReports is null, and with the new branch it holds the query result for "node-7". With NodeId null and NodeUniqueId null or empty, EventReports is null both before and after. When both are supplied, NodeId still wins, because the first branch overwrites NodeUniqueId. The new branch has to test the parameters for null first, since a request without NodeId may legitimately leave them out.

One consequence needs care: the NodeId branch writes into the caller's own parameters object. If that object is reused later without a NodeId, it still carries the earlier NodeUniqueId and now triggers a search. That follows from the new rule, but callers that reuse parameters should be checked. The existing tests construct the transaction with the three context objects, and that stays valid. New tests should pin down the "node-7" case, null parameters, an empty NodeUniqueId, and NodeId taking precedence. Two comments describe NodeId as the only trigger, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for the event-report management screen. It always loads every node
  * configuration. When a node id is supplied, it also runs an event-report search limited to that
- * node. The constructors match the other transactions, each ending with SetEventInfo.
+ * node. Without a node id, it runs the same search when the search parameters already carry a
+ * NodeUniqueId. A supplied node id always takes precedence over that value.
+ * The constructors match the other transactions, each ending with SetEventInfo.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,9 @@
 
             this.Output = new InitEventReportManagementModelBusinessTransactionOuput();
             Output.NodesList = Fenlalio.CommonLibrary.Entities.Configuration.NodeConfiguration.Repository.GetAll();
-            // Without NodeId, EventReports stays null and only NodesList is filled.
+            // The node to search comes from NodeId or, without it, from the NodeUniqueId already set
+            // in the search parameters. With neither, EventReports stays null and only NodesList is
+            // filled.
             if (Input.NodeId.HasValue)
             {
                 // First throws InvalidOperationException when no loaded node has this Id. The
@@ -43,6 +47,13 @@
 
                 Output.EventReports = AlneDex.ManagementConsole.Entities.EventReporting.EventReport.Repository.EventReportSearchQuery(Input.EventReportSearchParameters);
             }
+            else if (Input.EventReportSearchParameters != null
+                && !String.IsNullOrEmpty(Input.EventReportSearchParameters.NodeUniqueId))
+            {
+                // The caller's NodeUniqueId is used as it stands; it is not checked against
+                // NodesList.
+                Output.EventReports = AlneDex.ManagementConsole.Entities.EventReporting.EventReport.Repository.EventReportSearchQuery(Input.EventReportSearchParameters);
+            }
         }
     }
 }
